Calls to the Roger server leave no trace of their own. When pairing, login, token refresh, log upload or settings retrieval misbehaves, the log does not show which endpoint was called, whether a reference was attached, what status came back or how long the server took. It also does not show which address the shared "roger-client" client was set up with. Each request, including the settings query, should record the method, path, reference, resulting status or failure, and elapsed time at debug level. Creating the client should record its base address and timeout. Results, exceptions and requests must stay exactly as they are.

Every endpoint in this class goes through one of two send paths. SendPostRequest builds a JSON POST, tags it with the optional "reference" property and awaits GetRogerClient().SendAsync. DesktopClients_GetSettingsByDesktopClient builds its own GET with a query string, always tags it with Reference.Tenant and calls SendAsync the same way. Neither path writes anything to a logger. The logger handed to the constructor is only passed on to the base class, so any logging that happens today is probably limited to what WithExceptionHandler and TryGetRogerDto do after the fact. Nothing records the call itself: which method and path, which reference rode along in Properties, the status code, or the time spent waiting.

That gap hurts most for the desktop-client flows. DesktopClient_Authenticate and DesktopClient_Token may be called with or without a reference, while Pair and Login always carry one. The reference exists only as a request property and never reaches headers or body, so the log is the only place it can be checked. A slow or failing token refresh cannot be told apart from a slow settings query either.

I want one private helper that both send paths share. It takes the prepared request message, a label for the log and the reference. It logs "Sending {Method} {RequestPath} (reference: ...)", starts a Stopwatch and awaits SendAsync on GetRogerClient(). It then logs the status code by name and number together with the elapsed milliseconds, and returns the response untouched. If SendAsync throws, the helper logs the exception type and elapsed time and then uses a bare throw, so WithExceptionHandler still sees the same exception with its original stack. The callers keep their `using var response` declarations, so disposal timing is unchanged and the comment about the request and response being disposed when SendPostRequest returns stays true.

I could put the log calls inline in both methods. But the settings method already duplicates the send-and-read sequence, and logging it twice by hand invites the two paths to drift apart. Routing both through the helper keeps the wording identical for POST and GET. For the GET I pass the built uri as the label rather than the bare path, so the log shows whether PrinterProfileId was sent. The TryGetRogerDto call keeps its fixed path label exactly as before.

Everything is at debug level because these lines fire on every request, including periodic token refreshes. Failures are also logged at debug and not warning, since the exception handler around each call probably reports the error already. Duplicating that at a higher level would only add noise. For the reference I log "none" when there is no value, which matches the existing rule that no property is stored then. Otherwise I log the value's ToString, which for Reference.Tenant is probably "Tenant".

GetRogerClient gets one extra line of information. The first time the named client is created, I log its BaseAddress and Timeout, because a wrongly configured base address is the most likely reason for every request to fail at once. The ??= becomes an explicit null check so the message can sit inside it. Behaviour is otherwise identical, and later calls return the cached instance without logging. I rewrite the doc comment that mentions ??=. The method stays public with the same signature.

The logger needs its own field. The base class probably keeps the logger under some name of its own, and I do not want to hide or guess it, so I store it as _requestLogger. Stopwatch needs a System.Diagnostics import. No protocol, property name, header or return value changes.

As an example, DesktopClient_Token without a reference today produces no output from these lines. Afterwards it gives "Sending POST /api/DesktopClient/Token (reference: none)" and then "Received OK (200) for POST /api/DesktopClient/Token after N ms". A settings call with PrinterProfileId 7 gives "Sending GET /api/services/app/DesktopClients/GetSettingsByDesktopClient?PrinterProfileId=7 (reference: Tenant)". A test with a fake handler and a capturing logger should check both messages, the "none" case, and that a throwing handler still surfaces the same exception after the failure message.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
 using System.Web;
@@ -32,9 +33,12 @@
     /// </summary>
     private HttpClient _httpClientRoger;
 
+    private readonly ILogger<RogerClient> _requestLogger;
+
     public RogerClient(ILogger<RogerClient> logger, IHttpClientFactory httpClientFactory) : base(logger)
     {
         _httpClientFactory = httpClientFactory;
+        _requestLogger = logger;
     }
 
     /// <summary>
@@ -56,11 +60,35 @@
 
         // The request and response are disposed when this method returns, after the DTO has been
         // read.
-        using var response = await GetRogerClient().SendAsync(requestMessage).ConfigureAwait(false);
+        using var response = await SendWithDiagnostics(requestMessage, requestPath, reference).ConfigureAwait(false);
 
         var (_, dto) = await TryGetRogerDto<TResponse>(response, requestPath).ConfigureAwait(false);
 
         return dto;
+    }
+
+    /// <summary>
+    /// Sends a prepared request through the cached client and records at debug level which
+    /// endpoint was called, with which reference, and how long the server took to answer. A
+    /// failure to send is logged with its elapsed time and rethrown unchanged.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendWithDiagnostics(HttpRequestMessage requestMessage, string requestPath, Reference? reference)
+    {
+        var referenceText = reference.HasValue ? reference.Value.ToString() : "none";
+        _requestLogger.LogDebug("Sending {Method} {RequestPath} (reference: {Reference})", requestMessage.Method, requestPath, referenceText);
+
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            var response = await GetRogerClient().SendAsync(requestMessage).ConfigureAwait(false);
+            _requestLogger.LogDebug("Received {StatusCode} ({StatusCodeNumber}) for {Method} {RequestPath} after {ElapsedMs} ms", response.StatusCode, (int)response.StatusCode, requestMessage.Method, requestPath, stopwatch.ElapsedMilliseconds);
+            return response;
+        }
+        catch (Exception ex)
+        {
+            _requestLogger.LogDebug("Sending {Method} {RequestPath} failed with {ExceptionType} after {ElapsedMs} ms", requestMessage.Method, requestPath, ex.GetType().Name, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
     }
 
     public Task<RogerResponseBase<RogerDesktopClientAuthenticationResponse>> DesktopClient_Authenticate(RogerDesktopClientAuthenticateInput input, Reference? reference = null)
@@ -153,7 +181,7 @@
 
             requestMessage.Properties.Add("reference", Reference.Tenant);
 
-            using var response = await GetRogerClient().SendAsync(requestMessage).ConfigureAwait(false);
+            using var response = await SendWithDiagnostics(requestMessage, uri, Reference.Tenant).ConfigureAwait(false);
 
             var (_, dto) = await TryGetRogerDto<DesktopClientOptions>(response, "/api/services/app/DesktopClients/GetSettingsByDesktopClient").ConfigureAwait(false);
 
@@ -162,11 +190,17 @@
     }
 
     /// <summary>
-    /// Public so other code can send through the same cached client; ??= creates it only on the
-    /// first call.
+    /// Public so other code can send through the same cached client; it is created, and its base
+    /// address and timeout logged, only on the first call.
     /// </summary>
     public HttpClient GetRogerClient()
     {
-        return _httpClientRoger ??= _httpClientFactory.CreateClient("roger-client");
+        if (_httpClientRoger is null)
+        {
+            _httpClientRoger = _httpClientFactory.CreateClient("roger-client");
+            _requestLogger.LogDebug("Created roger-client HttpClient (base address: {BaseAddress}, timeout: {Timeout})", _httpClientRoger.BaseAddress, _httpClientRoger.Timeout);
+        }
+
+        return _httpClientRoger;
     }
 }
